The tooltip's corner is chosen by strict comparisons against the screen centre, so a cursor moving near either centre line makes the tooltip flip sides each frame. A cursor exactly on a centre line jumps to NE whatever side it came from. I want an Inspector-settable pixel margin around the centre lines. Inside that band, and on the line itself, the tooltip should keep its previous side.

At present `UpdateTooltipPosition` starts `newQuadrant` at NE and then runs four `else if` branches. Each branch compares `mousePos` with `xMiddle` and `yMiddle` using strict `>` and `<`. The answer is recomputed from nothing every frame, so nothing carries over from the previous `LateUpdate`. A cursor that wobbles a pixel or two across the vertical centre line therefore swaps the tooltip between east and west offsets on consecutive frames. When one coordinate equals the middle exactly, no branch matches and the result is NE. A cursor resting at (960, 300) on 1920x1080 gets NE even though it is in the lower half and may have come from the left.

The fix is hysteresis on each axis separately. I keep two booleans, `lastEast` and `lastNorth`, both starting true so the first result still defaults toward NE. A new public `quadrantSwitchMargin`, in screen pixels, sets the band. The east side is set only when `mousePos.x` exceeds `xMiddle + margin`, and the west side only when it is below `xMiddle - margin`. Anything in between, including exactly on the line, leaves the side unchanged. The vertical axis works the same way. The quadrant is then built from the two booleans. I considered storing the last `OffsetQuadrant` and comparing against it. Splitting it back into horizontal and vertical halves would need a switch in both directions, and two booleans say the same thing more simply. I clamp the margin with `Mathf.Max(0f, …)` so a negative Inspector value cannot create a region where both comparisons hold at once.

With the default margin of 0, every point strictly off the centre lines gives the same quadrant as before. Only points exactly on a line behave differently: they keep the last side instead of forcing NE, and the task asks for that. For example, (960, 300) after the cursor came from the left now gives SW rather than NE. (1500, 300) still gives SE. With a margin of 40, the band runs from 920 to 1000 horizontally and from 500 to 580 vertically. A cursor oscillating between x = 955 and x = 965 at y = 300 used to alternate SW and SE. Now it stays on whichever side it last left the band from. (1500, 300) is right of 1000 and below 500, so it still gives SE, and I update the existing comment to use that example with the margin.

One edge case is that the remembered sides persist while the tooltip is hidden, because `LateUpdate` only updates them when `tooltipUI.isVisible`. A new tooltip shown inside the band therefore inherits the side from the previous one. That only happens near the centre, where either side is acceptable, so I leave it. The normalized position and the reference-resolution scaling passed to `tooltipUI.UpdatePosition` do not change. Callers that go through `OnTooltipEnter` and `OnTooltipExit` see no difference beyond the steadier placement.

A test should check three things. At margin 0, quadrants strictly off the lines match the old results. A cursor exactly on a line keeps its prior side. With a positive margin, a cursor moving back and forth inside the band does not change the quadrant until it leaves the band on the other side.

@@ -12,6 +12,12 @@
 {
     public TooltipUI tooltipUI;
     public CanvasScaler canvasScaler;
+    // Screen pixels either side of each centre line within which the tooltip keeps its
+    // previous quadrant, so a cursor hovering near the middle does not make it flip sides.
+    public float quadrantSwitchMargin = 0f;
+
+    bool lastEast = true;
+    bool lastNorth = true;
 
     public void OnTooltipEnter( TooltipUI.TooltipData newData )
     {
@@ -39,29 +45,41 @@
 
     void UpdateTooltipPosition()
     {
-        TooltipUI.OffsetQuadrant newQuadrant = TooltipUI.OffsetQuadrant.NE;
         Vector2 mousePos = Input.mousePosition;
 
         float xMiddle = Screen.width / 2f;
         float yMiddle = Screen.height / 2f;
+        float margin = Mathf.Max(0f, quadrantSwitchMargin);
 
-        // Strict comparisons leave a cursor exactly on a centre line at the NE default; on
-        // 1920x1080, (1500, 300) lies right of 960 and below 540, so it gives SE.
-        if (mousePos.x > xMiddle && mousePos.y > yMiddle)
+        // A side changes only once the cursor is more than margin pixels past a centre line;
+        // inside that band, or exactly on the line, the previous side is kept. On 1920x1080 with
+        // a margin of 40, (1500, 300) lies right of 1000 and below 500, so it gives SE.
+        if (mousePos.x > xMiddle + margin)
         {
-            newQuadrant = TooltipUI.OffsetQuadrant.NE;
+            lastEast = true;
         }
-        else if (mousePos.x > xMiddle && mousePos.y < yMiddle)
+        else if (mousePos.x < xMiddle - margin)
         {
-            newQuadrant = TooltipUI.OffsetQuadrant.SE;
+            lastEast = false;
         }
-        else if (mousePos.x < xMiddle && mousePos.y < yMiddle)
+
+        if (mousePos.y > yMiddle + margin)
         {
-            newQuadrant = TooltipUI.OffsetQuadrant.SW;
+            lastNorth = true;
         }
-        else if (mousePos.x < xMiddle && mousePos.y > yMiddle)
+        else if (mousePos.y < yMiddle - margin)
         {
-            newQuadrant = TooltipUI.OffsetQuadrant.NW;
+            lastNorth = false;
+        }
+
+        TooltipUI.OffsetQuadrant newQuadrant;
+        if (lastEast)
+        {
+            newQuadrant = lastNorth ? TooltipUI.OffsetQuadrant.NE : TooltipUI.OffsetQuadrant.SE;
+        }
+        else
+        {
+            newQuadrant = lastNorth ? TooltipUI.OffsetQuadrant.NW : TooltipUI.OffsetQuadrant.SW;
         }
 
         float resolutionRatioX = canvasScaler.referenceResolution.x / Screen.width;
